When an ident turns into an expression, or stops being one, determining its changes through the expression synchronizer fails with an InvalidCastException. The operand-level changes already collected are lost with it. We want such a conversion to be treated as an ordinary change: the caller gets the operand-level changes back, with ConstantValue and BRIVOBEX_UID both reported as changed, in either direction. Two expressions must give the same result as today, and a pair in which neither ident is an expression must still fail. The parameter documentation should reflect this.

DetermineIdentChanges first asks the base class for the operand-level changes and then casts newIdent and oldIdent to IExpression. Both casts are unconditional, and the comment above them says that they throw if either ident is something else. The signature promises less than that, because both parameters are plain IIdent. When exactly one of the two is an expression, one cast raises InvalidCastException and the identAttributes set that the base has just filled never reaches the caller.

This synchronizer is registered for IdentBusinessLogics.Expression. One entry serves a pair of idents, so the choice is probably made from only one of them, and the other may then be of a different kind after a conversion. That is a legitimate change to report. The answer is also clear: an ident that is not an expression offers neither ConstantValue nor BRIVOBEX_UID through IExpression, so there is nothing to compare, and both attributes count as changed.

I put the decision before the casts and leave the casts themselves alone. Replacing them with "as" and testing for null afterwards would also work, but it would make a pair without any expression look harmless. Such a pair means that the wrong synchronizer was picked, and the InvalidCastException is a useful signal there. Checking whether the two idents differ in being an expression separates the cases cleanly: a mixed pair returns early, while a pair of the same kind reaches the casts as it does now. I also considered setting ConstantValue dirty only when the expression side holds a value, but a missing attribute is not the same as an attribute that is null, so I report both.

Take a new ident that is an expression with ConstantValue 5 and an old ident that is an ordinary operand. Today the cast of newIdent succeeds, the cast of oldIdent throws, and the caller gets nothing. With the check in place the result is the base changes plus ConstantValue and BRIVOBEX_UID. Swapping the two idents gives the same two flags, whereas today the cast of newIdent throws. If both idents are expressions, with ConstantValue 5 and 7 for example, the check is false and the method carries on to the casts as before.

Null needs a little care, because "is" yields false for it. Without further thought, a null next to an expression would be reported as a conversion. I exclude null from the kind check, so that it reaches the casts exactly as it does now and a missing ident is not disguised as a change. The two parameter descriptions currently name Expression as the only possibility, so they have to admit another kind of ident, and the comment above the casts has to say when they can still throw.

A test should pin down both directions of the mixed pair, including that changes found by the base survive next to the two expression flags. It should also cover two equal expressions, which must not gain either flag, and two idents that are not expressions, which must still throw InvalidCastException. Two things still have to be checked elsewhere: that the base comparison accepts idents of different kinds, and that code acting on a dirty ConstantValue or BRIVOBEX_UID copes with a new ident that is no longer an expression.

@@ -26,8 +26,11 @@
         /// <summary>
         /// determine change between to this ExpressionBL instances see: <see cref="IBlSynchronizer" />
         /// </summary>
-        /// <param name="newIdent">contains current ident instance data, values in oldIdentStorableIdentParts gets updated with this values<br>can be one of <see cref="Expression" /></br></param>
-        /// <param name="oldIdent">contains previously ident instance data, values in this gets updated with values from this newIdentPart<br>can be one of <see cref="Expression" /></br></param>
+        /// <param name="newIdent">contains current ident instance data, values in oldIdentStorableIdentParts gets updated with this values<br>an <see cref="Expression" />, or another kind of ident if oldIdent is an expression</br></param>
+        /// <param name="oldIdent">contains previously ident instance data, values in this gets updated with values from this newIdentPart<br>an <see cref="Expression" />, or another kind of ident if newIdent is an expression</br></param>
+        /// <remarks>
+        /// if only one of the idents is an expression, all expression attributes are reported as changed
+        /// </remarks>
         /// <returns>changes between XmlStorableIdentParts</returns>
         public override IdentAttributes DetermineIdentChanges(IIdent newIdent, IIdent oldIdent)
         {
@@ -35,8 +38,18 @@
             // to the same set.
             IdentAttributes identAttributes = base.DetermineIdentChanges(newIdent, oldIdent);
 
+            // An ident that is not an expression has no expression attributes to compare with, so
+            // a conversion from or to an expression changes all of them.
+            if (IsExpressionKindChanged(newIdent, oldIdent))
+            {
+                identAttributes.SetDirty(ExpressionAttributes.ConstantValue);
+                identAttributes.SetDirty(ExpressionAttributes.BRIVOBEX_UID);
+                return identAttributes;
+            }
+
             // Unlike the other synchronizers, values are read through IExpression rather than the
-            // private ident data, so both idents must implement IExpression or the cast throws.
+            // private ident data. If neither ident implements IExpression, the wrong synchronizer
+            // was chosen and the cast throws.
             IExpression newExpression = (IExpression)newIdent;
             IExpression oldExpression = (IExpression)oldIdent;
 
@@ -54,5 +67,23 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// checks whether exactly one of the two idents is an expression
+        /// </summary>
+        /// <param name="newIdent">current ident instance</param>
+        /// <param name="oldIdent">previous ident instance</param>
+        /// <returns>true if the ident was converted from or to an expression; a missing ident is no conversion</returns>
+        private static bool IsExpressionKindChanged(IIdent newIdent, IIdent oldIdent)
+        {
+            if (newIdent == null || oldIdent == null)
+                return false;
+
+            return (newIdent is IExpression) != (oldIdent is IExpression);
+        }
+
+        #endregion
+
     }
 }
